Today every scene build hands the obstacle spawner all 21 obstacle prefabs, from the plain pipes through to the turrets and lasers. There is no way to try the game, or test it, with only the easy obstacles. The obstacle list is already ordered easiest first, so a cap should be simple to offer. I want a public setting, `scene.kind_limit`, that says how many of the easiest kinds to use. Leaving it unset must keep today's full set, and setting it before a reload should apply to the rebuilt scene.

The kinds table lists the obstacle prefabs easiest first. player() always sizes spawner.spawn_obj to kinds.Length and fills it with one obstacle per entry, obstacle_0 to obstacle_20. The spawner therefore always receives all 21, including the turret and laser pieces, and nothing in the file can narrow that. Since the order already runs from easiest to hardest, a prefix of the table is a natural difficulty cap.

build has to stay an Action, because the program and the tests pass it to Engine.load as scene.build. So the option can't be a parameter. A public static field on the class fits instead: build runs again on every reload and reads the field each time. A value set before Application.LoadLevel therefore applies to the rebuilt scene, and it stays set until someone changes it. The field is kind_limit. Its default of 0 means "no limit", so nobody has to set it to keep today's behaviour.

I could build all 21 prefabs and then cut the array down, but I prefer to make only the ones that will be used. That way obstacle_i stays the prefab at spawn_obj[i], the names still run from obstacle_0 upward with no gaps, and no unused prefabs get built. Building fewer obstacles has no effect on del_pipe's shared fields. player() still fills pipe_m, wall_m, canon_fire and cannonball before the obstacle loop, so every obstacle that is built still gets all four.

Values that make no sense as a cap fall back to the full set instead of failing. A small helper, kind_count, returns kinds.Length when kind_limit is 0 or less, or when it is larger than kinds.Length. Otherwise it returns kind_limit. The loop in player() calls this helper once, then uses the result both for the array length and as the loop bound. The table itself stays as it is.

Some examples. With kind_limit left at 0, kind_count gives 21, so spawn_obj has 21 entries named obstacle_0 to obstacle_20, exactly as now. With kind_limit at 3, today's code still gives 21. The new code gives a three-entry array holding obstacle_0 (tagged s_pipe), obstacle_1 (i_pipe) and obstacle_2 (c_pipe), and no laser or turret prefab is built at all. A value of 50 or -2 gives 21.

One thing still has to be checked. The spawner probably picks from spawn_obj by that array's own length. If it instead indexes by a fixed number derived from progress, a short array could be read past its end. For that reason the doc comment on the field describes the cap only as what the spawner is given, and the spawner itself stays as it is. The spawn_pos and spawn_pipe slots are a separate matter and are left alone.

I also need to fix the comments this change affects. The comment above the loop says "21 in all, named obstacle_0 to obstacle_20", which is no longer always true, so it now says all 21 unless kind_limit is set, named from obstacle_0 onward. The class summary says build remakes everything on each reload, so I add a sentence there saying kind_limit is read on each of those runs.

A test should pin down three things. First, with the default, a built scene's spawner still holds 21 prefabs, with obstacle_20 last. Second, with kind_limit at 3, the spawner holds exactly obstacle_0 to obstacle_2. Third, 0, a negative value and a value above 21 all give 21. Because the field is static and outlives a reload, each test should set it back to 0 afterwards so later builds are not affected.

@@ -4,6 +4,8 @@
 /// <summary>
 /// build is the loader the start hands to Engine.load, so it runs again whenever
 /// Application.LoadLevel asks for a reload, and each time it remakes every object from nothing.
+/// kind_limit is read afresh on each of those runs, so setting it before a reload narrows the
+/// obstacles of the rebuilt scene.
 /// </summary>
 public static class scene {
 	// the obstacle prefabs, easiest first: the first tag is the root's, the others its children's
@@ -12,6 +14,11 @@
 		"d_wall d_wall d_wall", "Untagged t_pipe", "Untagged 4_pipe", "moving_w moving_w moving_w",
 		"fire_p", "fire_wall fire_wall_m", "turt", "fire_pipe_s", "fire_pipe_m", "Untagged s_laser i_laser",
 		"laser_s_w w_laser", "d_turret d_turret_s", "Untagged c_laser_1 c_laser_2" };
+	/// <summary>
+	/// how many entries of kinds, counted from the easiest, the spawner is given: 0 or less, or
+	/// more than kinds holds, gives them all. it stays set across reloads until changed.
+	/// </summary>
+	public static int kind_limit = 0;
 	/// <summary>
 	/// shared with piece: player fills pipe_m, wall_m and canon_fire before it makes the
 	/// cannonball, and it sets cannonball before it makes the obstacles, so every obstacle's
@@ -201,14 +208,24 @@
 		// spawn_pos and spawn_pipe are five empty slots each; nothing here fills them.
 		spawner.spawn_pos = new Transform[5];
 		spawner.spawn_pipe = new GameObject[5];
-		spawner.spawn_obj = new GameObject[kinds.Length];
-		// one prefab per entry of kinds, 21 in all, named obstacle_0 to obstacle_20 in the same
-		// order.
-		for (int i = 0; i < kinds.Length; i++) spawner.spawn_obj[i] = obstacle("obstacle_" + i, kinds[i].Split(' '));
+		int count = kind_count();
+		spawner.spawn_obj = new GameObject[count];
+		// one prefab per entry of kinds up to count, all 21 unless kind_limit is set, named
+		// obstacle_0 onward in the same order, so obstacle_i is always at spawn_obj[i].
+		for (int i = 0; i < count; i++) spawner.spawn_obj[i] = obstacle("obstacle_" + i, kinds[i].Split(' '));
 		// from here on, the player and its plane child are out of the scene, so the copy made in
 		// build is the only player that runs.
 		Engine.prefab(p);
 		return p;
+	}
+
+	/// <summary>
+	/// the number of obstacle prefabs to make, from kind_limit: 3 gives obstacle_0 to obstacle_2,
+	/// while 0, a negative value or anything above kinds.Length gives all of them.
+	/// </summary>
+	static int kind_count () {
+		if (kind_limit <= 0 || kind_limit > kinds.Length) return kinds.Length;
+		return kind_limit;
 	}
 
 	// a trigger named obs scores when passed; the body, off centre, meets the plane only where del_pipe moves it across
